The comparison, hashing and equality members of `CallsLiveListenEnabledEvent` are far wordier than the single timestamp they work on. The ordering rule is written out twice, arguments are copied into extra locals that add nothing, the hash runs a mixing step on a value that is always zero, and both object equality overloads test the type and then cast separately. Please simplify these members so that the ordering rule lives in one place and each member states only what it does. Ordering, hash values, equality results, exceptions and public signatures must all stay exactly as they are.

The struct is ordered, hashed and compared on one field, `time`, yet the members that do so carry a lot of ceremony. A reader has to follow several locals before seeing that every path ends in one generic call on `this.time` and the other value's `time`. None of this is a bug. The cost is that the real rules, which comparer is used and what happens to a foreign object, are buried under assignments that do nothing.

The one genuine duplication is in ordering. `CompareTo(CallsLiveListenEnabledEvent obj)` and `CompareTo(object obj, IComparer comp)` both spell out the `GenericComparisonWithComparerIntrinsic<DateTimeOffset>` call on the two times, and they differ only in the comparer: the first passes `LanguagePrimitives.GenericComparer`, the second passes `comp`. The comment explaining the sign of the result sits on the first copy only. If someone adjusted one of the two, nothing would prompt them to adjust the other, and the typed and the comparer-taking orderings could drift apart.

I want that call in one private method, `CompareTimes`, which takes the other event and a comparer, with the explanation of the sign attached to it. The typed overload then hands over `obj` and the default comparer, and the object overload unboxes and hands over its own. An obvious shortcut would be for the typed overload to call `CompareTo(object, IComparer)` directly, but that would box the struct on each typed comparison only to unbox it again. A private method with a typed parameter avoids that and leaves the public surface alone.

The unboxing in `CompareTo(object obj, IComparer comp)` has to stay a plain cast. Today a null argument fails with `NullReferenceException` at the cast and a foreign type fails with `InvalidCastException`, both before the comparer is touched. With the cast written as the argument to `CompareTimes`, it is still evaluated before the method is entered, so the same inputs fail in the same way. Turning it into a pattern test with a chosen result would be a behaviour change, and I do not want one here. A short comment can say that the cast is deliberately unguarded.

The hash is the most misleading part. `num` starts at 0, and the next statement adds `(num << 6)` and `(num >> 2)`, which are both 0 at that point. It looks like an accumulating mix over several fields, but there is one field and one step. The existing comment even has to explain that the step reduces to a constant plus the comparer's hash. Writing that sum directly makes the explanation nearly unnecessary.

The numbers bear this out. If the comparer returns 100 for the time, the present expression is -1640531527 + 100 + 0 + 0, which is -1640531427, and the direct sum is the same. If it returns -600000000, the sum falls below the range of `int` and in an unchecked context wraps to 2054435769, again in both forms. The dropped terms are zeros added after the only addition that can overflow, so they could not alter a checked build either. I keep the constant as it is, because replacing it would change every hash for no gain.

Both object equality overloads copy `obj` into `candidate`, test `candidate`, and then cast `obj` rather than the variable they just tested. That is correct but odd to read, since two names for one reference invite the question whether they can differ. A type pattern joined with `&&` tests and unboxes in one step, then calls the matching typed overload. The struct is already declared `readonly`, which needs a newer language version than type patterns do, so the syntax is available.

For null, the present code fails the type test and returns false. The pattern also fails on null, the right-hand side is never evaluated, and the result is false without the comparer being consulted. A string behaves the same way. For a boxed event, the pattern binds `other` and the call goes to the typed overload, with `comp` in one case and without it in the other, just as now. I keep the remark about returning false rather than throwing, because it contrasts usefully with the ordering members.

The two typed equality overloads only need their `other = obj` alias gone. It is tempting to fold them together as well, by having the plain one pass a default equality comparer, but they call different library functions: `GenericEqualityWithComparerIntrinsic` and `GenericEqualityERIntrinsic`. The results probably agree for `DateTimeOffset`, yet proving that is a separate question and the saving would be one line. Each keeps its own call.

All public parameters keep the name `obj`, even where `other` would read better, since a caller may pass arguments by name. The rest of the program constructs this event from a time result and stores it as the payload of an event case, and neither use is affected by how these members are written inside. The new method is private and holds no state, so the struct's data is unchanged.

A test should pin behaviour rather than structure. For two events an hour apart, the typed and comparer-taking orderings should give the same sign in both directions, and zero for equal times. A custom comparer that reverses order should be honoured by the comparer-taking overload only. An equality comparer returning 100 should yield -1640531427 as the hash. Null and a string should give false from both object equality overloads, while the same two inputs should still throw from `CompareTo(object, IComparer)`.

@@ -42,10 +42,7 @@
         }
         public int CompareTo(CallsLiveListenEnabledEvent obj)
         {
-            CallsLiveListenEnabledEvent other = obj;
-            // Compares by Time only: negative when this is earlier, positive when later, zero when
-            // the times match.
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(LanguagePrimitives.GenericComparer, this.time, other.time);
+            return this.CompareTimes(obj, LanguagePrimitives.GenericComparer);
         }
         public int CompareTo(object obj)
         {
@@ -55,17 +52,24 @@
         }
         public int CompareTo(object obj, IComparer comp)
         {
-            CallsLiveListenEnabledEvent unboxed = (CallsLiveListenEnabledEvent)obj;
-            CallsLiveListenEnabledEvent other = unboxed;
+            // The cast is deliberately unguarded: null and foreign types throw here, before the
+            // comparer is used.
+            return this.CompareTimes((CallsLiveListenEnabledEvent)obj, comp);
+        }
+        /// <summary>
+        /// The single ordering rule behind the CompareTo overloads. Compares by Time only: with the
+        /// default comparer the result is negative when this is earlier, positive when later, zero
+        /// when the times match.
+        /// </summary>
+        private int CompareTimes(CallsLiveListenEnabledEvent other, IComparer comp)
+        {
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, this.time, other.time);
         }
         public int GetHashCode(IEqualityComparer comp)
         {
-            int num = 0;
-            // This single mixing step, from num = 0, reduces to -1640531527 plus the comparer's
-            // time hash, with wraparound on overflow in an unchecked context.
-            num = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTimeOffset>(comp, this.time) + (num << 6) + (num >> 2);
-            return num;
+            // A fixed offset plus the comparer's time hash, with wraparound on overflow in an
+            // unchecked context.
+            return -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTimeOffset>(comp, this.time);
         }
         public override int GetHashCode()
         {
@@ -75,35 +79,21 @@
         }
         public bool Equals(CallsLiveListenEnabledEvent obj, IEqualityComparer comp)
         {
-            CallsLiveListenEnabledEvent other = obj;
-            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comp, this.time, other.time);
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comp, this.time, obj.time);
         }
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            object candidate = obj;
             // Returns false for null or a foreign type instead of throwing.
-            if (candidate is CallsLiveListenEnabledEvent)
-            {
-                CallsLiveListenEnabledEvent other = (CallsLiveListenEnabledEvent)obj;
-                return this.Equals(other, comp);
-            }
-            return false;
+            return obj is CallsLiveListenEnabledEvent other && this.Equals(other, comp);
         }
         public bool Equals(CallsLiveListenEnabledEvent obj)
         {
-            CallsLiveListenEnabledEvent other = obj;
             // Default equality on the time field, with no comparer supplied.
-            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(this.time, other.time);
+            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(this.time, obj.time);
         }
         public override bool Equals(object obj)
         {
-            object candidate = obj;
-            if (candidate is CallsLiveListenEnabledEvent)
-            {
-                CallsLiveListenEnabledEvent other = (CallsLiveListenEnabledEvent)obj;
-                return this.Equals(other);
-            }
-            return false;
+            return obj is CallsLiveListenEnabledEvent other && this.Equals(other);
         }
     }
 }
